Pressing a form handler in the sales tests costs more time than the handler needs. A press that pops nothing up still sits through a fixed pause before anyone notices that the handler has ended, and every answered message box brings a separate wait for the box to vanish. The tests press handlers constantly, often one press inside another, so the idle time adds up. A press should return as soon as its handler does. The recorded message texts, the order of answers and the single hand-over of each dialog must stay as they are, and tests should pin that.

Press starts the handler on the UI thread and then loops until the returned IAsyncResult says it is complete. Each pass collects the visible forms, answers a message box if there is one, hands over a new dialog if there is one, and otherwise calls Thread.Sleep(50). That last line is where the time goes. The sleep knows nothing about the handler, so it runs its full 50 ms even when the handler ends in the first of them or has already ended.

The already-ended case is probably the normal one for a silent press. The handler and the look at Application.OpenForms both go to the UI thread, and the look is queued behind the handler, so it is most likely served only when the handler returns or sits in a modal loop. For a handler that shows nothing, the look comes back empty when the work is over, and the loop then sleeps 50 ms before it reads IsCompleted again. The pause buys nothing at all.

The same thing happens after a dialog. Once the callback has run and the dialog is closed, the loop continues, finds no new form while the handler finishes its remaining work, and sleeps again. Presses nest in these tests, as in the approval case where the callback of the save presses button101_Click on the dialog, so one outer press can pay for several pauses.

Message boxes have their own cost. After setting DialogResult the loop calls ClientStartFixture.WaitFor until the box is disposed or hidden. The wait exists so that the next pass does not record the same box twice. WaitFor probably polls with a pause of its own, so each box adds a second idle stretch on top of the first.

For the idle pass I want to wait on the handler itself. The IAsyncResult from BeginInvoke carries an AsyncWaitHandle, and WaitOne with a timeout returns at once when the handler has ended or ends during the wait. The timeout is still needed, because a dialog may appear later without the handler ending, and the loop has to look again for it. I keep it short, at 10 ms in a named constant, because a look is a single trip to the UI thread and that thread holds the look back while it is busy anyway.

Simply lowering the sleep to a few milliseconds would be the smaller change, but it keeps a pause after every handler that has already finished. Dropping the pause altogether would spin against the UI thread while a box is closing. Replacing the polling with window hooks or form events would take the latency to nothing, but it puts far more machinery into a test helper than the remaining 10 ms justifies.

For the boxes I need another way to tell an answered box from a fresh one. The box already carries that information: a modal form starts with DialogResult.None, and Press sets something else when it answers. So a visible MessageBoxForm whose DialogResult is None still needs an answer, and one with any other value is on its way out. This beats remembering the answered instances in a set, because ShowDialog resets the result, so a box object that is shown a second time would still be answered.

One trap follows from dropping the wait. A box that has been answered may still be visible on the next look, and it is not in seen, so the search for new dialogs would pick it up and pass it to onForm. The look therefore has to treat any visible box as taking precedence: while one is closing there is nothing to do, and forms are considered only when no box is visible. That also keeps the present order, where a dialog is not handed over until the box is gone.

I put that choice into NextWindow, which makes it in one trip to the UI thread and returns an unanswered box, a form not yet seen, or null. Press then has three plain branches. BoxText stays on the calling thread where it is called today, since I do not want to assume that it behaves the same on the UI thread.

Take a silent handler that needs 2 ms. Under the present lines, in the usual ordering, the look returns after about 2 ms with nothing new, the loop sleeps 50 ms, and Press returns an empty string after roughly 52 ms. Under the new lines the look returns the same, WaitOne finds the handle already signalled, and Press returns the same empty string after roughly 2 ms. Forty such presses idle for about 2000 ms today and for practically nothing afterwards.

Take a handler that shows two boxes, with answers holding only Yes. Today the first box is recorded and gets Yes, the loop waits for it to vanish, and the second is recorded and gets OK. With the new lines the first box gets Yes in the same way. If the next look still sees it, its result is Yes and not None, so nothing is recorded and the loop waits at most 10 ms. The second box then appears with None and gets OK, because texts.Count is 2 and answers.Length is 1. The returned text is identical.

The failure limits shift slightly. A box that refuses to close is caught today by whatever limit WaitFor applies. Afterwards it is caught by the 90 second deadline at the top of the loop, with the handler's name in the message. That is still a failure and not a hang, and I accept the later moment for a case that should not arise.

The tests should hold both halves. A small target with a handler that only counts its calls can be pressed 40 times, and the total must stay below 1000 ms; the fixed pause alone would come to about 2000 ms, while the limit leaves 25 ms per press for a slow machine. A second handler that opens two plain forms in succession shows that each reaches the callback exactly once and in order, and that the handler runs to its end. Neither needs a login, since Press only uses the login form's thread.

The double recording of a box deserves a check as well, because its guard is the part that changes in kind. I do not want to imitate the real box form in a fake, since BoxText reads it in a way I would have to guess at. The existing over-cost and upgrade tests already drive real boxes, so I sharpen them: the below-cost prompt, the save confirmation and the upgrade confirmation must each occur exactly once in the returned text, where today a mere Contains would let a repeat pass.

@@ -4,11 +4,13 @@
  * the web platform database. The constructor seeds each fixture tag's base data once. Order builds
  * a ready-made order row for the tests that begin from an existing order. AsStaff wraps every test
  * body in login and logout. Press is the core loop: it runs a handler on the UI thread while this
- * thread answers message boxes and hands each newly opened form to a callback.
+ * thread answers message boxes and hands each newly opened form to a callback. When there is
+ * nothing to answer it waits on the handler itself, so a press ends as soon as its handler does.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -37,6 +39,10 @@
         /// invoked directly.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Longest pause in milliseconds between two looks for new windows while a handler runs.
+        /// </summary>
+        const int PollMs = 10;
         readonly ClientStartFixture fx;
         /// <summary>
         /// Guards seeded, because xUnit builds a new instance of this class for every test and
@@ -108,44 +114,68 @@
             while (!call.IsCompleted)
             {
                 Assert.True(DateTime.Now < until, handler + " did not return");
-                // Only visible forms count, so hidden or closing forms are not taken for new
-                // dialogs.
-                Form[] open = fx.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray());
-                // Message boxes are recognised by the type name MessageBoxForm, not by a reference
-                // to their class.
-                Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    texts.Add(BoxText(box));
+                Form next = NextWindow(seen);
+                if (next == null)
+                {
+                    // Returns at once when the handler has ended, unlike a plain sleep.
+                    call.AsyncWaitHandle.WaitOne(PollMs);
+                }
+                else if (IsBox(next))
+                {
+                    texts.Add(BoxText(next));
                     // The nth box gets answers[n-1] and any later box gets OK; with answers {Yes},
                     // the first box gets Yes and the second gets OK.
                     DialogResult r = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
                     // Setting DialogResult closes the modal box and lets the handler continue past
-                    // its call.
-                    fx.Ui(() => box.DialogResult = r);
-                    // Waits for the box to go away, so the next pass does not record the same box
-                    // twice.
-                    ClientStartFixture.WaitFor(() => box.IsDisposed || !box.Visible);
-                    continue;
+                    // its call; it also marks the box as answered for NextWindow.
+                    fx.Ui(() => next.DialogResult = r);
                 }
-                // Any other visible form not in the snapshot is a dialog opened by the handler;
-                // adding it to seen means it is handed to onForm only once.
-                Form dlg = open.FirstOrDefault(f => !seen.Contains(f));
-                if (dlg != null)
-                {
-                    seen.Add(dlg);
-                    if (onForm != null) onForm(dlg);
+                else
+                {
+                    // Adding the dialog to seen means it is handed to onForm only once.
+                    seen.Add(next);
+                    if (onForm != null) onForm(next);
                     // Closes the dialog if onForm left it open, which returns control to the
                     // handler that showed it.
-                    fx.Ui(() => { if (!dlg.IsDisposed && dlg.Visible) dlg.Close(); });
-                    continue;
+                    fx.Ui(() => { if (!next.IsDisposed && next.Visible) next.Close(); });
                 }
-                Thread.Sleep(50);
             }
             fx.Login.EndInvoke(call);
             // Message texts in the order they appeared; an empty string means no box was shown,
             // which tests use to assert a silent save.
             return string.Join("\n", texts);
+        }
+
+        /// <summary>
+        /// Message boxes are recognised by the type name MessageBoxForm, not by a reference to
+        /// their class.
+        /// </summary>
+        static bool IsBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>
+        /// The window Press has to deal with next, chosen in one trip to the UI thread: an
+        /// unanswered message box, else a visible form not in seen, else null.
+        /// </summary>
+        Form NextWindow(HashSet<Form> seen)
+        {
+            return fx.Ui(() =>
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                Form[] boxes = open.Where(f => IsBox(f)).ToArray();
+                // A box that already has a result is closing: it must be neither recorded again
+                // nor taken for a dialog, so nothing is due until it has gone.
+                if (boxes.Length > 0) return boxes.FirstOrDefault(f => f.DialogResult == DialogResult.None);
+                return open.FirstOrDefault(f => !seen.Contains(f));
+            });
+        }
+
+        /// <summary>
+        /// Checks that the texts returned by Press hold the expected message exactly once.
+        /// </summary>
+        static void Once(string expected, string texts)
+        {
+            Assert.Contains(expected, texts);
+            Assert.True(texts.IndexOf(expected, StringComparison.Ordinal) == texts.LastIndexOf(expected, StringComparison.Ordinal), "more than once: " + texts);
         }
 
         static object Scalar(string sql, params object[] args)
@@ -318,6 +348,45 @@
         }
 
         [Fact]
+        public void Press_SilentHandler_ReturnsAsSoonAsTheHandlerEnds()
+        {
+            PressTarget target = new PressTarget();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 40; i++) Assert.Equal("", Press(target, "Silent_Click"));
+            watch.Stop();
+            Assert.Equal(40, target.Calls);
+            // A fixed pause of 50 ms per press would alone come to 2000 ms.
+            Assert.True(watch.ElapsedMilliseconds < 1000, "40 silent presses took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void Press_TwoDialogsInOneHandler_HandsEachOverOnceAndInOrder()
+        {
+            PressTarget target = new PressTarget();
+            List<string> names = new List<string>();
+            Assert.Equal("", Press(target, "TwoDialogs_Click", form => names.Add(form.Name)));
+            Assert.Equal("first,second", string.Join(",", names));
+            Assert.Equal(2, target.Calls);
+        }
+
+        /// <summary>Handlers for the tests of Press itself, free of any business form.</summary>
+        class PressTarget
+        {
+            public int Calls;
+
+            public void Silent_Click(object sender, EventArgs e) { Calls++; }
+
+            public void TwoDialogs_Click(object sender, EventArgs e)
+            {
+                foreach (string name in new[] { "first", "second" })
+                {
+                    using (Form f = new Form { Name = name }) f.ShowDialog();
+                    Calls++;
+                }
+            }
+        }
+
+        [Fact]
         public void NewOrder_FromVisitor_RefusesMissingArea_ThenWritesOrderPackageRoundsPhotoSelection_IssuesVipCard_PostsCrmAndVip()
         {
             // Visitor phone with the suffix 001, built like the phones from Order but with a
@@ -481,7 +550,7 @@
                     // Choosing the item fills its price, 800.00, from the item table.
                     Assert.Equal("800.00", fx.Ui(() => F<Control>(up, "txt_price").Text));
                     Text(up, "txt_amount", "2");
-                    Assert.Contains("升级成功", Press(up, "btn_add_Click"));
+                    Once("升级成功", Press(up, "btn_add_Click"));
                 });
             });
             // The replaced item is gone; 2 × 800 gives 1600, which is also the new order total,
@@ -518,8 +587,8 @@
                     ClientStartFixture.WaitFor(() => au.IsDisposed || !au.Visible);
                 }, DialogResult.Yes);
                 // Sale 2 × 100 = 200 against cost 2 × 500 = 1000.
-                Assert.Contains("售价 200.00 低于成本 1000.00", said);
-                Assert.Contains("保存成功", said);
+                Once("售价 200.00 低于成本 1000.00", said);
+                Once("保存成功", said);
             });
             Assert.Equal(2, Count("select amount from c_consumptioncontent where orderId = @p0 and consumption_name = @p1", orderId, "水晶" + Tag));
             Assert.Equal(500m, Convert.ToDecimal(Scalar("select total_money from c_customerorder where orderId = @p0", orderId)));
